A partner row that holds only an address, a PAN, a linked customer or a negative percentage is reported as not filled in, exactly like a blank row. Calling code has no simple way to tell the two apart, so details somebody typed can be passed over unnoticed. A row should be able to say that it holds such leftover details. What counts as filled in must stay as it is.

IsValidEntry answers one question: does the row carry a name, a positive percentage or a non-zero amount? Its comment says openly that address, city, state, pin and PAN are ignored, and that a lone Prof_Pc of -5 does not count. The cause of the gap is that false covers two different situations: a row nobody touched, and a row where somebody entered something that the test does not look at. Code that relies on this answer to skip rows probably treats both the same way.

The obvious alternative is to widen IsValidEntry so that a PAN or an address is enough. I decide against that. The comment describes the present rule as deliberate, and a row with no name and no figures would suddenly count as filled in wherever the property is consulted. So I keep that rule as it is and put a second read-only property beside it, HasUncountedData, which is true only when IsValidEntry is false and the row still holds something. It carries no attributes, in the same form as IsValidEntry, so I expect it to stay out of storage and the input controls; whether anything else picks up plain public properties still has to be checked.

The new property has to cover everything the existing test passes over, or it would leave a smaller version of the same gap. That means the linked customer id and code, the five address and PAN fields, and percentages below zero. Amounts and the name need no mention, because any content there already makes the row valid. I leave out Cust_Id and PCtr on purpose: the program assigns both to each partner row by looping over the array, so counting them would make blank rows look used. The existing comment does not mention that the linked customer is ignored too, so I add that and point to the new property.

Take a row where only Ptnr_Pan is set, to "ABCDE1234F". Today IsValidEntry gives false and nothing else on the row sums up the difference from a blank one. Afterwards IsValidEntry still gives false, and HasUncountedData gives true. A row with only Prof_Pc = -5 behaves the same way: false, then true. With only Prof_Amt = -100, IsValidEntry is true, so HasUncountedData is false, even if a PAN is present as well.

A test should pin down that a new object gives false for both properties, and still does once Cust_Id and PCtr are set. It should then set each ignored field alone and expect true, and add a name to such a row and expect the answer to turn false. Text made only of blanks depends on UtilsString.HasContent, which IsValidEntry relies on for the name, so both properties judge text alike. Showing a warning on a screen is a separate step for the calling code.

@@ -218,7 +218,8 @@
         /// True when the name has content, any percentage is above zero, or any amount is non-zero.
         /// Address, city, state, pin and PAN are ignored. Example: a row with only Prof_Pc = -5 is
         /// not valid, while one with only Prof_Amt = -100 is valid, because amounts are tested for
-        /// non-zero and percentages for positive.
+        /// non-zero and percentages for positive. The linked customer id and code are ignored too.
+        /// HasUncountedData reports a row that holds nothing but such ignored values.
         /// </summary>
         public bool IsValidEntry
         {
@@ -234,6 +235,33 @@
                     Sal_Rem_Amt != 0;
             }
         }
+
+        /// <summary>
+        /// True when IsValidEntry is false but the row still holds something: a linked customer
+        /// (PCust_Id other than -1, or a code), an address, city, state, pin or PAN, or a
+        /// percentage below zero. Cust_Id and PCtr are not looked at, since blank rows get them
+        /// as well. Example: a row with only Ptnr_Pan filled gives true, a new object gives false.
+        /// </summary>
+        public bool HasUncountedData
+        {
+            get
+            {
+                if (IsValidEntry)
+                    return false;
+
+                return
+                    PCust_Id != -1 ||
+                    UtilsString.HasContent(PCust_Cd) ||
+                    UtilsString.HasContent(Ptnr_Addrs) ||
+                    UtilsString.HasContent(Ptnr_City) ||
+                    Ptnr_State != 0 ||
+                    UtilsString.HasContent(Ptnr_Pin) ||
+                    UtilsString.HasContent(Ptnr_Pan) ||
+                    Prof_Pc < 0 ||
+                    Int_Pc < 0 ||
+                    Sal_Rem_Pc < 0;
+            }
+        }
         #endregion
 
     }
